The aggregate goes wrong when the same inner collection is listed more than once, for example when two outer elements map to one collection. Changes to that collection land repeatedly in its first block and never reach the later ones, a reset can wipe out a neighbour's items, and removing or inserting by position can act on the wrong block. The target should always equal the listed collections joined in order, repeats included, because views bind straight to it. A late change from a collection that is no longer listed should leave the target alone. Collections listed once must behave as they do today.

The aggregator promises that its target equals the items of its collections joined in list order. The list itself accepts anything, including the same collection twice, and nothing in Add or Insert objects to a repeat. The code that turns a collection into a place in the target does not cope with one, though. It searches by the reference of the items and stops at the first match, so every question about a second occurrence gets the answer for the first.

The plainest case is an inner change. Take a as [1, 2] and b as [9], listed as a, b, a, so the target is [1, 2, 9, 1, 2]. Add subscribes once per listing, so a.Add(3) calls the handler twice. Both calls ask _get_collection_start for the sender and both get 0, so 3 goes in at index 2 twice. The target becomes [1, 2, 3, 3, 9, 1, 2], where [1, 2, 3, 9, 1, 2, 3] is wanted.

Reset is worse, because it damages a neighbour. If a is cleared in the same setup, _remove_collection_items counts b as 1 and the second a as 0, since a is already empty. It then takes 5 - 1 = 4 items from index 0, which includes b's 9, and leaves [2]. The second call finds nothing more to remove. The right answer is [9]. The subtraction is sound for one block, but here it lumps two blocks together and treats them as contiguous.

Position-based operations lose their position too. RemoveAt looks up the pair and passes it to Remove, which finds the first match again. RemoveAt(2) on a, b, a therefore drops the block at 0 and leaves [9, 1, 2] instead of [1, 2, 9]. Insert records the pair at the right index but then computes the offset from the items. With c as [5], putting a at index 2 of a, b, c gives [1, 2, 1, 2, 9, 5], while the list says a, b, a, c.

The common cause is that identity stands in for position. I make _get_collection_start take an index and sum the counts of the collections before it. Insert already has that index. RemoveAt becomes the operation that does the work, and Remove only finds the first matching index and hands it over. Removing by reference thus still takes the first occurrence, and removing by index now takes the one asked for.

For events I want one delivery per change, applied to every block the sender feeds. A small _subscribe helper detaches the handler before attaching it, so a notifier never holds it more than once; detaching a handler that is not attached does nothing. RemoveAt must then keep the subscription while another listing of the same notifier remains, and it detaches only when the last one goes. Without that check, dropping one of two blocks would silently freeze the other.

The alternative I considered is one closure per listing, each with a recorded block size. It would work, but it needs a second list kept parallel to _collections and different bookkeeping wherever handlers are detached. Refusing repeats is no good either, since a selector that maps two outer elements to one collection is a legitimate input. Looping in the handler keeps the single shared method and the offsets based on current counts.

Using current counts in that loop deserves a check, because the sender already has its new count while its later blocks still hold old contents. Going through the list in order makes it safe: when block i is reached, all blocks before it are already updated, so their current counts match the target. For a.Add(3) the first pass inserts at 2. The second computes a start of 3 + 1 = 4 and inserts at 6, which gives [1, 2, 3, 9, 1, 2, 3].

Reset also needs the old size of each block, which the sender can no longer tell. I keep the idea of subtracting the other collections from the target count, but leave out every occurrence of the sender and divide by the number of its blocks. It has to be worked out once, before the first block is rebuilt. In the clearing example that is (5 - 1) / 2 = 2: two items go at index 0, then two at index 1, and [9] is left. With one listing the divisor is 1 and the result is today's.

A sender that matches no listing needs care as well. That can happen when a collection is dropped while its event is still being delivered. Today the start then falls at the sum of all the counts, so an added item is aimed at the end of the target or beyond it, although its collection is gone. With the loop no block matches and nothing is touched. _get_block_size returns 0 in that case rather than dividing by zero.

Other results stay put. Removing a collection that is not listed still raises ArgumentOutOfRangeException, now from the lookup at -1 rather than from the list's RemoveAt. The cast to ObservableCollection in the Reset branch stays, as it has nothing to do with repeats. The colour picker adds and removes its named colours through add_collection and remove_collection, and the fills container clears and adds; both probably list each collection once, so they follow the same path with the same offsets.

Tests should build a, b, a and compare the target with the plain concatenation after each kind of inner change: add, remove, replace, move and clear. They should also remove index 2 and then change a, to show that the remaining block still follows it, and remove the last listing to show that further changes are ignored. Inserting a repeat between two other collections pins the offset. The same sequence with distinct collections guards today's behaviour.

@@ -221,8 +221,9 @@
 
         /// <summary>
         /// Keeps the invariant that _target equals the items of _collections concatenated in list
-        /// order. Collections are located by the reference of their items, and every offset is
-        /// derived from the current counts of the collections before them.
+        /// order. The same collection may be listed more than once and then feeds one block per
+        /// listing. Blocks are located by list index, and every offset is derived from the current
+        /// counts of the collections before them.
         /// </summary>
         internal class Aggregator<T> :
             IDisposable,
@@ -260,26 +261,24 @@
                 _check_disposed();
                 GlobalExtensions.AddRange(_target, collection.items);
                 _collections.Add(collection);
-                collection.notifier.CollectionChanged += _on_collection_changed;
-            }
-
-            /// <summary>
-            /// Finds the collection by reference, removes its block from the target, then drops and
-            /// unsubscribes it. The return value compares the list count before and after.
+                _subscribe(collection.notifier);
+            }
+
+            /// <summary>
+            /// Finds the first listing of the collection by reference and removes that one. The
+            /// return value compares the list count before and after.
             /// </summary>
             public bool Remove((IReadOnlyCollection<T> items, INotifyCollectionChanged notifier) collection)
             {
                 var count = _collections.Count;
                 _check_disposed();
-                _remove_collection_items(collection, out _, out var collection_index);
-                _collections.RemoveAt(collection_index);
-                collection.notifier.CollectionChanged -= _on_collection_changed;
+                RemoveAt(_collections.FindIndex(c => c.items == collection.items));
                 return _collections.Count < count;
             }
 
             /// <summary>
-            /// An index equal to Count is an append. Otherwise the pair is recorded first so that
-            /// _get_collection_start sums only the collections ahead of it. Example: with sizes
+            /// An index equal to Count is an append. Otherwise the pair is recorded at index and its
+            /// items go in where the collections ahead of it end. Example: with sizes
             /// [2,3], inserting a 4-item collection at 1 gives a start of 2, so its items fill
             /// target 2..5 and the former block of 3 moves to 6..8.
             /// </summary>
@@ -296,14 +295,20 @@
                 }
 
                 _collections.Insert(index, collection);
-                _add_items(new List<T>(collection.items), _get_collection_start(collection.items));
-                collection.notifier.CollectionChanged += _on_collection_changed;
+                _add_items(new List<T>(collection.items), _get_collection_start(index));
+                _subscribe(collection.notifier);
             }
 
             public void RemoveAt(int index)
             {
                 _check_disposed();
-                Remove(_collections[index]);
+                var (items, notifier) = _collections[index];
+                ListExtensions.RemoveRange(_target, _get_collection_start(index), _get_block_size(items));
+                _collections.RemoveAt(index);
+
+                // Another listing of the same collection still needs the subscription.
+                if (!_collections.Any(c => c.notifier == notifier))
+                    notifier.CollectionChanged -= _on_collection_changed;
             }
 
             /// <summary>
@@ -350,14 +355,27 @@
                 => _collections.GetEnumerator();
 
             /// <summary>
+            /// Repeats the change in every block the sender feeds. The blocks are visited in list
+            /// order, so those ahead of the current one already match the sender's new count.
+            /// </summary>
+            private void _on_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _check_disposed();
+                var old_size = _get_block_size(sender);
+                for (var i = 0; i < _collections.Count; i++)
+                {
+                    if ((object)_collections[i].items == sender)
+                        _apply_change(sender, e, _get_collection_start(i), old_size);
+                }
+            }
+
+            /// <summary>
             /// Event indices are relative to the sender, so each is shifted by the sender's block
             /// start. Example: with sizes [2,3,4], an Add at index 1 of the third collection
             /// inserts into the target at 1 + 5 = 6.
             /// </summary>
-            private void _on_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
-            {
-                _check_disposed();
-                var start = _get_collection_start(sender);
+            private void _apply_change(object sender, NotifyCollectionChangedEventArgs e, int start, int old_size)
+            {
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -381,8 +399,8 @@
                     // and its current contents are reinserted at the same start.
                     case NotifyCollectionChangedAction.Reset:
                         var collection = (ObservableCollection<T>)sender;
-                        _remove_collection_items((collection, collection), out var starting_index, out _);
-                        _add_items(collection, starting_index);
+                        ListExtensions.RemoveRange(_target, start, old_size);
+                        _add_items(collection, start);
                         break;
                 }
             }
@@ -394,48 +412,46 @@
             }
 
             /// <summary>
-            /// Example: with sizes [2,3,4] and 9 target items, removing the middle collection gives
-            /// starting_index 2 and collection_index 1. Adding the last collection's 4 makes
-            /// other_count 6, so 9 - 6 = 3 items are removed from index 2.
-            /// </summary>
-            private void _remove_collection_items(
-                (IReadOnlyCollection<T> items, INotifyCollectionChanged notifier) collection,
-                out int starting_index,
-                out int collection_index)
-            {
-                //count items before the collection to find where its items start
+            /// How many items each block of this collection holds in the target, or 0 if it is not
+            /// listed. Example: with 5 target items and a collection listed twice around another
+            /// one of size 1, each of its blocks holds (5 - 1) / 2 = 2 items.
+            /// </summary>
+            private int _get_block_size(object items)
+            {
                 var other_count = 0;
-                var i = 0;
-                for (; i < _collections.Count; i++)
-                {
-                    if (_collections[i].items == collection.items)
-                        break;
-                    other_count += _collections[i].items.Count;
-                }
-
-                starting_index = other_count;
-                collection_index = i;
-
-                //count items after the collection - the rest belong to it
-                for (i++; i < _collections.Count; i++)
-                    other_count += _collections[i].items.Count;
-
-                // The block size is the target count minus the other collections' counts, not
-                // collection.items.Count. During a Reset the sender already holds its new
-                // contents, so its own count no longer matches how many of its items are still in
-                // the target.
-                ListExtensions.RemoveRange(_target, starting_index, _target.Count - other_count);
-            }
-
-            /// <summary>
-            /// Sums the current counts of the collections before the sender, matched by reference.
-            /// If no collection matches, the sum covers all of them, which is the end of the
-            /// target.
-            /// </summary>
-            private int _get_collection_start(object sender)
+                var block_count = 0;
+                foreach (var c in _collections)
+                {
+                    if ((object)c.items == items)
+                        block_count++;
+                    else
+                        other_count += c.items.Count;
+                }
+
+                // The block size is derived from the target count minus the other collections'
+                // counts, not from the collection's own count. During a Reset the sender already
+                // holds its new contents, so its own count no longer matches how many of its items
+                // are still in the target.
+                return block_count == 0 ? 0 : (_target.Count - other_count) / block_count;
+            }
+
+            /// <summary>
+            /// Sums the current counts of the collections before the given list index.
+            /// </summary>
+            private int _get_collection_start(int index)
                 => _collections
-                    .TakeWhile(c => (object)c.items != sender)
+                    .Take(index)
                     .Sum(c => c.items.Count);
+
+            /// <summary>
+            /// Detaches first, so a notifier listed more than once still calls the handler only once
+            /// per change.
+            /// </summary>
+            private void _subscribe(INotifyCollectionChanged notifier)
+            {
+                notifier.CollectionChanged -= _on_collection_changed;
+                notifier.CollectionChanged += _on_collection_changed;
+            }
 
             private void _check_disposed()
             {
